Resizing the texture projection primitive works on one axis at a time. Changing the X length of a box or cylinder leaves the other lengths as they were, so its shape distorts and the user has to work out and enter the rest by hand. Please add an option, off by default, that keeps the proportions: while it is on, setting one length scales the others by the same ratio. A zero or negative length must not scale anything. Switching the option should mark the parameters changed, like the other settings. With it off, nothing changes.

The length setters are documented as setting the length in X, in Y and in Z, and each takes a single value for its own axis. Every one goes straight from its opening brace to a switch on the projection type. Nothing between the brace and the switch looks at the length already in place, so the object never knows that a new X is meant as a resize of the whole primitive rather than as a stretch along one axis.

A cylinder makes the effect concrete. Say it has an X of 50 and a Y of 80, and the user sets X to 100. Following the comment in the X setter, a cylinder X of 50 stores 25 in dimension 2, so 100 stores 50 there. Y stays at 80. The ratio of X to Y goes from 0.625 to 1.25, and getting the old shape back takes a separate call with 160, a figure the user has to work out.

Both behaviours are legitimate. Stretching one axis is needed when the projection has to match an irregular shape, and scaling everything is needed when the shape is right and only the size is wrong. That makes this an option and not a new rule for the setters. A plain bool field beside the moving flag does the job, and since a C# bool field starts as false, existing users keep the independent behaviour unless somebody turns it on.

The alternative I consider first is a separate method that takes a factor and scales the primitive. It would be simple here, but it leaves the panel to derive the factor from the old and the new length, and every place that edits a length would have to choose between two calls. With the option inside the object, callers keep using the three setters they already know and the choice sits in one flag.

The ratio has to come from the length in place before the call, so the scaling runs first in each setter, ahead of the switch. It takes the current length from the matching getter and the new length from the argument. Both are lengths as the interface sees them, so the halving for a cylinder or a box cancels out of the quotient. I do not need to know in the setter which measure the native side stores.

The helper scales every length of the primitive, including the one being set, and the setter then stores that one in its usual way. Writing it twice looks redundant, but it keeps the helper free of any notion of which axis is being edited, and the value the user typed ends up stored exactly as given instead of as the product of a division and a multiplication. The alternative is three variants that each skip one axis, which is more code for no visible gain.

With the option on, the same cylinder behaves as wanted. The factor is 100 divided by 50, so 2. Dimension 2 goes from 25 to 50 and dimension 0 from 80 to 160, then the X setter stores 50 in dimension 2 once more. The result is 100 by 160 and the ratio is still 0.625.

A box exercises the other branch. Take full lengths of 100, 50 and 20, stored as halves of 50, 25 and 10, and set Y to 25. The factor is 0.5, the halves become 25, 12.5 and 5, and the full lengths read 50, 25 and 10. A sphere has only its X length, so there is nothing to keep in proportion; the helper has no branch for it and the X setter does all the work as it does today.

Lengths that give no usable ratio need care. If the current length is zero, the division has no meaning, and if the new one is zero or negative, scaling would collapse or flip the other axes because of what may be a half-typed entry. The helper therefore returns when either length is not above GetTextureProjectionLengthMinimum. The setter still stores the value as it does now, and rejecting it stays with validation.

That guard has a cost I accept. After X has been set to 0, the next X of 100 finds a current length of 0, so the other lengths stay where they are and the earlier shape is not recovered along X. Remembering the proportions from the moment the option is turned on would solve this, but the remembered values would go stale whenever the primitive changes by some other route. I prefer reading the live lengths.

Scaling can also push an axis beyond what is allowed. A cylinder with an X of 50 and a Y of 8000 gets a Y of 16000 when X becomes 100, above the 10000 that GetTextureProjectionLengthMaximum returns. Clamping Y would silently break the very proportion the user asked for. The length validation works on the stored values, so it should turn this down as it would a typed 16000, and I leave the decision there.

The real trap is a caller that writes X, Y and Z one after another. With the option on, a box of 100, 50 and 20 given an X of 200 becomes 200, 100 and 40, and a following Y of 50 halves everything back again. Such a caller has to turn the option off first, and the setter's comment says so. Any panel code that pushes all three fields together still has to be checked before it offers the option.

For signalling I follow the other setters. Switching the option ends with SetParametersChanged(true), even though no length moves at that moment, so anything that listens for texture parameter changes can show the new state. The helper itself signals nothing: the length setter does that once at its end, after every axis has its final value, so listeners never see a half-scaled primitive.

Tests should pin the default first: with the option untouched, setting X on a box leaves Y and Z alone. With it on, the cylinder and box examples above should give exactly 160 for Y and 50, 25 and 10 for the box. A zero X must leave the other lengths unchanged, and a Z set on a cylinder must change nothing, which relies on GetTextureProjectionLengthZ reporting zero there; that I still have to check. Going from 100 to 300 and back should be compared with a small tolerance, because a third is not exact in a double.

@@ -89,6 +89,12 @@
         /// </summary>
         private bool mMovingTextureProjectionPrimitive;
 
+        /// <summary>
+        /// Keep the proportions of the texture projection primitive when one of its lengths is set.
+        /// Off by default, in which case each length is set on its own.
+        /// </summary>
+        private bool mKeepTextureProjectionProportions;
+
         #endregion
         #region Destructor
 
@@ -416,6 +422,29 @@
         }
 
         // Texture projection primitive properties
+
+        /// <summary>
+        /// Get method for the keep texture projection proportions parameter
+        /// </summary>
+        /// <returns>True when setting one length scales the others, false otherwise</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetKeepTextureProjectionProportions()
+        {
+            return (mKeepTextureProjectionProportions);
+        }
+
+        /// <summary>
+        /// Set method for the keep texture projection proportions parameter. While it is on, each
+        /// length that is set also scales the others, so a caller that writes several lengths in a
+        /// row must turn it off first.
+        /// </summary>
+        /// <param name="pKeep">True to scale the other lengths along, false to set each on its own</param>
+        public void SetKeepTextureProjectionProportions([MarshalAs(UnmanagedType.U1)] bool pKeep)
+        {
+            // No length changes here, only the effect of the length setters from now on.
+            mKeepTextureProjectionProportions = pKeep;
+            SetParametersChanged(true);
+        }
         
         /// <summary>
         /// Get method for the texture projection maximum size
@@ -512,11 +541,16 @@
         }
 
         /// <summary>
-        /// Set method for the texture projection length in X
+        /// Set method for the texture projection length in X. The other lengths follow when the
+        /// proportions are kept.
         /// </summary>
         /// <param name="pLengthX">the length in X to set</param>
         unsafe public void SetTextureProjectionLengthX(double pLengthX)
         {
+			// The ratio needs the length in place before this call, so the scaling comes first. X
+			// itself is then stored exactly as given.
+			ScaleTextureProjectionLengths(GetTextureProjectionLengthX(), pLengthX);
+
 			// Reverses the getter scaling. A cylinder X of 50 stores 25 in dimension 2, while a
 			// sphere stores 50 as is. With no projection type nothing is stored, but the change is
 			// still signalled.
@@ -553,11 +587,15 @@
         }
 
         /// <summary>
-        /// Set method for the texture projection length in Y
+        /// Set method for the texture projection length in Y. The other lengths follow when the
+        /// proportions are kept.
         /// </summary>
         /// <param name="pLengthY">the length in Y to set</param>
         unsafe public void SetTextureProjectionLengthY(double pLengthY)
         {
+			// Scale from the current Y before the new one is stored.
+			ScaleTextureProjectionLengths(GetTextureProjectionLengthY(), pLengthY);
+
 			switch(ConfigurationGuiNative.TextureProjectionPrimitive_GetProjectionType(mpTextureProjectionPrimitive))
 			{
 			case TextureProjectionPrimitive.ProjectionType.Type.TPST_CYLINDER:
@@ -587,11 +625,15 @@
         }
         
         /// <summary>
-        /// Set method for the texture projection length in Z
+        /// Set method for the texture projection length in Z. The other lengths follow when the
+        /// proportions are kept.
         /// </summary>
         /// <param name="pLengthZ">the length in Z to set</param>
         unsafe public void SetTextureProjectionLengthZ(double pLengthZ)
         {
+			// Scale from the current Z before the new one is stored.
+			ScaleTextureProjectionLengths(GetTextureProjectionLengthZ(), pLengthZ);
+
 			switch(ConfigurationGuiNative.TextureProjectionPrimitive_GetProjectionType(mpTextureProjectionPrimitive))
 			{
 			case TextureProjectionPrimitive.ProjectionType.Type.TPST_BOX:
@@ -612,6 +654,49 @@
         public double GetTextureProjectionLengthMaximum()
         {
             return (10000.0);
+        }
+
+        /// <summary>
+        /// Scales all lengths of the projection primitive by the ratio between the new and the
+        /// current length of one axis. Does nothing unless the proportions are kept.
+        /// </summary>
+        /// <param name="pCurrentLength">The length the axis has now</param>
+        /// <param name="pNewLength">The length the axis is about to get</param>
+        unsafe private void ScaleTextureProjectionLengths(double pCurrentLength, double pNewLength)
+        {
+            if (!mKeepTextureProjectionProportions)
+            {
+                return;
+            }
+
+            // A length that is not above the minimum gives no usable ratio, so the other lengths
+            // are left alone.
+            if ((pCurrentLength <= GetTextureProjectionLengthMinimum()) || (pNewLength <= GetTextureProjectionLengthMinimum()))
+            {
+                return;
+            }
+
+            double scale = pNewLength / pCurrentLength;
+
+            // A sphere has a single length, which its setter stores, so it needs no case here.
+            switch (ConfigurationGuiNative.TextureProjectionPrimitive_GetProjectionType(mpTextureProjectionPrimitive))
+            {
+            case TextureProjectionPrimitive.ProjectionType.Type.TPST_CYLINDER:
+                // Dimension 2 is half of the X length, dimension 0 is the Y length.
+                ConfigurationGuiNative.TextureProjectionPrimitive_SetDimensionLength(mpTextureProjectionPrimitive, 2,
+                    ConfigurationGuiNative.TextureProjectionPrimitive_GetDimensionLength(mpTextureProjectionPrimitive, 2) * scale);
+                ConfigurationGuiNative.TextureProjectionPrimitive_SetDimensionLength(mpTextureProjectionPrimitive, 0,
+                    ConfigurationGuiNative.TextureProjectionPrimitive_GetDimensionLength(mpTextureProjectionPrimitive, 0) * scale);
+                break;
+            case TextureProjectionPrimitive.ProjectionType.Type.TPST_BOX:
+                ConfigurationGuiNative.TextureProjectionPrimitive_SetHalfLengthX(mpTextureProjectionPrimitive,
+                    ConfigurationGuiNative.TextureProjectionPrimitive_GetHalfLengthX(mpTextureProjectionPrimitive) * scale);
+                ConfigurationGuiNative.TextureProjectionPrimitive_SetHalfLengthY(mpTextureProjectionPrimitive,
+                    ConfigurationGuiNative.TextureProjectionPrimitive_GetHalfLengthY(mpTextureProjectionPrimitive) * scale);
+                ConfigurationGuiNative.TextureProjectionPrimitive_SetHalfLengthZ(mpTextureProjectionPrimitive,
+                    ConfigurationGuiNative.TextureProjectionPrimitive_GetHalfLengthZ(mpTextureProjectionPrimitive) * scale);
+                break;
+            }
         }
 
         /// <summary>
